Bad data in m_dormitory_care_type goes unnoticed when it is loaded. If an ID has no row, Get returns null without a word, and the failure surfaces later with no hint of which ID was asked for. If a row holds a character_type or voice_type number that matches no enum member, it is accepted silently by both Get and GetList. We want a warning in the standard .NET trace output for each of these cases, giving the table, the row ID and the offending column and number. Results must stay exactly as they are today.

Get has two quiet spots. When the query finds nothing, resultList.Count is 0 and the method returns null, leaving no trace of the ID that was requested. When it does find a row, character_type and voice_type are cast from long to int to the enum, and as the comment there already says, C# does not check such a cast. GetList builds its objects with the same casts, so a bad number gets through there just as easily.

The missing row matters because of what happens next. DormitoryDM passes the result of Get straight into the DormitoryCareVO constructor, which reads master.Id at once. A null therefore ends in a NullReferenceException that says nothing about the table or the ID. I don't want to change that outcome here, but a warning issued just before the null is returned gives whoever reads the output the one fact they need.

The undefined enum value is harder to trace, since nothing has to fail at all. The object simply carries a CharacterType or VoiceType with no name, and the effect probably shows up as a missing voice or a wrong branch far from the load. The moment of loading is the best point to report it, because the row ID and the column are both known there.

I considered throwing for an undefined value, or dropping the row from the list. Either would alter what callers get today, and a client whose master data is newer than its code may be getting by with such rows. So the objects are still returned as they are, and the only new effect is a warning. I also leave the check out of the public constructor: an object built by hand did not come from the table, and a message naming m_dormitory_care_type would be misleading for it. A private instance method called from both load paths keeps the two messages in one place.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified in the way the file already writes its System types. It is in the standard library, so it ties this class to no particular logger. It has two limits: the calls are compiled in only when the TRACE symbol is defined, and the text lands wherever the registered trace listeners send it. Whether the program's build defines TRACE and registers a listener that people actually read still has to be checked.

Take Get(7) with no such row. Today it returns null and nothing else happens. With the change it writes "m_dormitory_care_type has no row with id 7." and then returns null. Now take a row with id 3 and voice_type 99, supposing VoiceType has no member for 99. Today both methods hand back an object whose VoiceType is (VoiceType)99. Afterwards they hand back the same object, and the trace gets "m_dormitory_care_type id 3: voice_type 99 is not a defined VoiceType." A row with two bad columns gives two warnings, one for each, and a row with valid values gives none.

Enum.IsDefined has one catch: for a flags enum it rejects combinations that are legitimate. CharacterType and VoiceType read like plain enumerations, so it is probably the right test, but their declarations should be confirmed. The cost is two small lookups per row, which is negligible next to the query itself. The warning repeats on every load of the same bad row, and I accept that, because remembering what has been reported would add state to a class that has none. GetList still adds every row in the order the query returns it.

A test can register its own trace listener and pin down four things: a missing ID yields null plus one warning containing that ID, a bad character_type and a bad voice_type each yield a warning naming the right column and number, valid rows yield silence, and GetList returns the same count and order whether or not a row is bad. The number in the message is worth asserting explicitly, since the enum is cast back to int for it.

@@ -54,6 +54,10 @@
 
 			if (resultList.Count == 0)
 			{
+				// Callers tend to use the result at once, so leave the missing ID in the trace.
+				System.Diagnostics.Trace.TraceWarning(
+					"m_dormitory_care_type has no row with id {0}.",
+					id);
 				return null;
 			}
 
@@ -62,13 +66,17 @@
 			// character_type and voice_type go from long to int to the enum type. C# enum casts do
 			// not check the value, so an integer with no matching member still becomes a
 			// CharacterType or VoiceType.
-			return new DormitoryCareTypeMaster(
+			var master = new DormitoryCareTypeMaster(
 				(int)(long)result["id"],
 				(CharacterType)(int)(long)result["character_type"],
 				(string)result["name"],
 				(VoiceType)(int)(long)result["voice_type"],
 				(string)result["se_asset_path"]
 			);
+
+			master.TraceUndefinedTypes();
+
+			return master;
 		}
 
 		/// <summary>
@@ -99,18 +107,44 @@
 			{
 				var result = resultList[i];
 
-				returnList.Add(
+				var master =
 					new DormitoryCareTypeMaster(
 						(int)(long)result["id"],
 						(CharacterType)(int)(long)result["character_type"],
 						(string)result["name"],
 						(VoiceType)(int)(long)result["voice_type"],
 						(string)result["se_asset_path"]
-					)
-				);
+					);
+
+				master.TraceUndefinedTypes();
+
+				returnList.Add(master);
 			}
 			
 			return returnList;
+		}
+
+		/// <summary>
+		/// <para>未定義のキャラタイプ・ボイスタイプを警告としてトレースに出力します</para>
+		/// </summary>
+		private void TraceUndefinedTypes()
+		{
+			// Only reports. The row is still handed to the caller with the value as read.
+			if (!System.Enum.IsDefined(typeof(CharacterType), this.CharacterType))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"m_dormitory_care_type id {0}: character_type {1} is not a defined CharacterType.",
+					this.Id,
+					(int)this.CharacterType);
+			}
+
+			if (!System.Enum.IsDefined(typeof(VoiceType), this.VoiceType))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"m_dormitory_care_type id {0}: voice_type {1} is not a defined VoiceType.",
+					this.Id,
+					(int)this.VoiceType);
+			}
 		}
 
 		/// <summary>ドミトリーcare種別ID（PK）</summary>
